When a partner is saved in the detail window, the list reloads and the SuDung checkbox jumps back to Checked, discarding whichever state the user had chosen. Keep the chosen state through that reload so users can work through a filtered list. An F6 search should still reset it to Checked.

When the detail window reports an update, aaHangHoaReload_aaReload calls btnF6_Click, the same handler that serves a search. That handler rebinds the grid, sets chkSuDung.CheckState to CheckState.Checked and reapplies the filter. The reset makes sense for a new search, but not for a reload that only picks up a saved record. Someone who has set the box to Unchecked and is correcting those partners one after another loses the view after each save and has to set the box again.

The two cases need the same fetch and differ only in the state they end in, so I move the body of btnF6_Click into a private method that takes that state. The handler passes CheckState.Checked and the update path passes chkSuDung.CheckState. Removing the forced assignment altogether would be shorter, but it would also change what F6 does, and probably what the form shows on opening. Another option is to save the state before calling btnF6_Click and restore it afterwards, but that filters the grid twice and briefly shows the wrong rows.

With the box on Unchecked, an update today leaves it on Checked with the filter for Checked applied. With the change it stays on Unchecked and the grid is filtered for Unchecked. An Indeterminate box likewise stays Indeterminate instead of becoming Checked. If the box is already Checked, both versions end the same way. The explicit call to chkSuDung_CheckStateChanged has to stay, and matters more now: on the update path the assigned state is normally the one the box already has, so the event does not fire, yet the newly bound data still needs filtering.

The argument is read before the fetch begins, so it is the state the user left. A partner whose own SuDung value changes in the save may drop out of the filtered view, which is what the chosen filter asks for. A test should pin down all three states across an update, and that F6 from Unchecked still ends on Checked. The delete path returns before the reload and is unaffected.

@@ -152,11 +152,19 @@
         }
 
         /// <summary>
-        /// After rebinding, chkSuDung is forced to Checked and the filter is reapplied explicitly,
-        /// because CheckStateChanged does not fire when the state is already Checked. Errors are
+        /// A search always ends with chkSuDung set to Checked.
+        /// </summary>
+        private void btnF6_Click(object sender, EventArgs e)
+        {
+            ReloadWithSuDung(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// After rebinding, chkSuDung is set to suDungState and the filter is reapplied explicitly,
+        /// because CheckStateChanged does not fire when the box already has that state. Errors are
         /// logged and not rethrown.
         /// </summary>
-        private void btnF6_Click(object sender, EventArgs e)
+        private void ReloadWithSuDung(CheckState suDungState)
         {
             try
             {
@@ -165,7 +173,7 @@
                 g.SetFormatGrid("S00F_BK_KhachHang.g");
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
-                chkSuDung.CheckState = CheckState.Checked;
+                chkSuDung.CheckState = suDungState;
                 chkSuDung_CheckStateChanged(null, null);
             }
             catch (Exception ex) { Views.Msg.LogError(ex); }
@@ -234,7 +242,8 @@
                 return;
             }
             if (!isUpdate) return;
-            btnF6_Click(null, null);
+            // Keep the SuDung filter the user was working with.
+            ReloadWithSuDung(chkSuDung.CheckState);
         }
 
         /// <summary>
